The console host gives a player no way to learn its commands. A typo reports only "unknown command", and nothing lists the valid ones or says what each one takes. A line missing a part, such as "click MainMenuUI" or "wait", fails with a bare index-out-of-range error from deep inside the command.

The host should answer a "help" line with every command's usage, one per line, without playing a frame. A line with too few words should be rejected before anything runs, with the command's usage as the message. Every well-formed line must behave exactly as it does today.

Today `Run` splits the line on spaces and switches on the first word. Each case reads its arguments straight out of the array by position: `a[1]`, `a[2]` and sometimes `a[3]`. Nothing checks how many words arrived. "click MainMenuUI" reaches `a[2]` and throws `IndexOutOfRangeException`, and "wait" alone fails on `a[1]`. The click comment admits this ("A missing part throws, and Program prints the error"), but what Program prints is the runtime's generic index message, which says nothing about the command. The only place the expected shape of a command is written down as a usage is a comment above the click case. The other commands leave their shapes to the code, apart from the example lines in the hit and push comments. Someone typing into the console cannot discover them.

What I want is for every command to carry a usage line, such as "click Object Message [int]". The host can then do two things with it: list all usages on request, and reject a short line with that usage as the message. Both depend on the same information, so the commands need to become data instead of `case` labels. A switch cannot be enumerated for a help listing, and it has no natural place to hang a minimum word count.

I'm making the commands a static array of small `Command` objects, in the order help should list them. Each one is built from its usage string and a delegate that takes the split words. The command's name is the first word of the usage. Its required word count is the number of usage words that do not start with '['. That way the usage text is the single source of truth. "click Object Message [int]" yields three required words, "wait Seconds" two, "hit Object Speed" three and "help" one. For push and tap I write the usage as "push [Field=Value]...". The second token starts with '[', so only the name is required, which matches today, where "push" with no fields invokes the listener with an empty dictionary. I deliberately avoid a form like "[field=value ...]", because it would split into a trailing "...]" token that would wrongly count as required.

I'm using an array instead of a dictionary because help must list the commands in a stable, deliberate order: help, wait, click, key, drive, leave, hit, pref, push, tap. Dictionary enumeration order is not something I want to rely on. The lookup is a linear `FirstOrDefault` over ten entries, which costs nothing next to a frame. It also stays case-sensitive and ordinal, as the switch was, so "Wait" is still an unknown command.

The delegate returns a string. A null result means "play one frame and report the screen", which is what every command but wait did via `break`. A non-null result is returned as-is with no frame. This covers wait cleanly: its delegate calls `Wait` and returns `Screen()`, exactly as its case line did, so wait still plays no extra frame. It also covers help, which returns the joined usages and touches neither the frame loop nor the screen. A separate "plays a frame" flag would have been a second knob describing the same thing, so I'm not adding one.

Drive and leave shared one case body, with the choice between them made by looking at `a[0]`. That body moves into a static method, `Park`, which both entries reference as a method group. The body is unchanged. It still finds the car first, so "drive L1_Spot" on the main menu still throws from `First` before the marker is looked up. It still places the car at the marker, or 10 units further along z for leave, zeroes the velocity and sends the trigger message chosen by `a[0]`.

`Run` itself becomes short. A blank line still reports the screen with no frame. The old code did this through `FirstOrDefault` returning null, and now it is an explicit length check. An unknown first word still throws `ArgumentException` with exactly "unknown command: " plus the word, so nothing that matches on that text changes. Next comes the new check: fewer words than the command requires throws `ArgumentException("usage: " + command.Usage)` before the delegate runs. Then the delegate runs, and either its text is returned or one frame is played and the screen reported. The comment about the one frame letting Start, Update and coroutines react stays with that frame.

Take "click MainMenuUI" as an example. Today the line reaches `Active(a[1])`, which finds the menu, and then indexes `a[2]`, throwing `IndexOutOfRangeException`. Program prints that error. With the new lines, the word count is 2 against a requirement of 3, so `Run` throws `ArgumentException` with the message "usage: click Object Message [int]", and no frame is played. Program already catches any exception around `Run` and prints it, so the player now sees the usage. Likewise, "wait" alone now gives "usage: wait Seconds" instead of an index error.

Now take "help". Today it falls to `default` and throws "unknown command: help". With the new lines it returns ten lines, starting "help", "wait Seconds", "click Object Message [int]", "key KeyCode", "drive Marker", and so on down to "tap [Field=Value]...". It plays no frame, so game time does not advance just because someone asked for help.

Some edge cases stay as they were, on purpose. Extra words are not rejected. "key A B" still presses A, click still reads an optional fourth word as the integer, and push and tap still turn every remaining word into a field. Malformed values still fail inside the command as before: "wait soon" gives `FormatException` from `float.Parse`, a bad key name throws from `Enum.Parse`, and repeated push keys still make `ToDictionary` throw. Only the too-few-words case changes its exception, and that change is the point. A caller catching `IndexOutOfRangeException` from `Run` would notice it. I'd expect none, since the console catches everything and the session tests feed well-formed lines.

The help delegate refers to `Commands` inside `Commands`' own initializer. That is fine in C#. The lambda reads the static field only when it is invoked, which is long after the type initializer has finished. Because `Command` is nested inside `Host`, its name also shadows anything of the same name the imported namespaces might bring in.

Several comments have to follow the code. The `Run` summary said every command but wait plays one frame, and help is now also an exception. The click comment's line about a missing part throwing gives way to the usage check described in `Run`. The remark in `Wait`, "unlike the other commands", is no longer exact either. The comments about PlayerPrefs text, push field parsing, key timing and the collision speed move with their commands unchanged in meaning.

A test should pin down four things. "help" returns the usage lines in the listed order and leaves the frame count alone. "click MainMenuUI" throws `ArgumentException` whose message is "usage: click Object Message [int]". An unknown word still gives "unknown command: " and the word. The existing session, which is probably made only of complete lines, produces the same screens as before. It would also be worth checking that "push" with no fields still reaches the listener, since it depends on the bracketed usage counting as optional.

@@ -33,60 +33,131 @@
     {
         // Plays seconds / FrameTime frames, rounded: 0.5 plays 30 frames and 1.01 plays 61 (60.6
         // rounded). The loop stops early once Application.Quit has set QuitRequested. No extra
-        // frame follows, unlike the other commands.
+        // frame follows: the wait command reports the screen straight after, while most other
+        // commands play one more frame.
         for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
-    /// <summary>Runs one command line; every command but wait then plays one frame.</summary>
+    /// <summary>
+    /// Runs one command line. A command that reports on its own (wait and help) plays no extra
+    /// frame; every other command then plays one frame.
+    /// </summary>
     public static string Run(string line)
     {
-        // Runs of spaces are skipped. A blank line gives an empty array, whose FirstOrDefault is
-        // null, so it only reports the screen and plays no frame.
+        // Runs of spaces are skipped. A blank line gives an empty array, so it only reports the
+        // screen and plays no frame.
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (a.FirstOrDefault())
-        {
-            case null: return Screen();
-            // The invariant culture makes "0.5" parse the same on every machine's locale.
-            case "wait": Wait(float.Parse(a[1], CultureInfo.InvariantCulture)); return Screen();
-            // The usage is "click Object Message [int]". Every component on the object that has a
-            // method of that name is called. The optional integer is passed only to methods that
-            // take a parameter. A missing part throws, and Program prints the error.
-            case "click": Active(a[1]).SendMessage(a[2], a.Length > 3 ? int.Parse(a[3]) : null); break;
-            // The key is added to the pressed set. Input.GetKeyDown sees it only during the next
-            // Engine.Frame, which Run plays straight after.
-            case "key": Engine.Press(Enum.Parse<KeyCode>(a[1])); break;
-            case "drive":
-            case "leave":
-                // Takes the first active PlayerCar whose controller has its engine running. First
-                // throws when there is none, for example on the main menu before a level has
-                // started.
-                var car = Object.FindObjectsOfType<PE_Car>().First(c => c.CompareTag("PlayerCar") && c.CarController.engineRunning);
-                var marker = Active(a[1]);
-                car.transform.position = marker.transform.position + (a[0] == "drive" ? Vector3.zero : new Vector3(0, 0, 10));
-                car.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                marker.SendMessage(a[0] == "drive" ? "OnTriggerEnter" : "OnTriggerExit", car.GetComponent<Collider>());
-                break;
-            case "hit":
-                var speed = float.Parse(a[2], CultureInfo.InvariantCulture);
-                // The speed becomes the x of relativeVelocity, so "hit Cone1 12" gives a collision
-                // whose relativeVelocity.magnitude is 12.
-                Active(a[1]).SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(speed, 0, 0) });
-                break;
-            // The value is stored as text. PlayerPrefs.GetInt later reads it only if it parses as
-            // an integer; otherwise GetInt returns its default.
-            case "pref": PlayerPrefs.SetString(a[1], a[2]); break;
-            // The words after the command become fields, split at the first '='. "push title=Hi
-            // body" gives {title: "Hi", body: null}, and "a=b=c" gives key a with value "b=c". A
-            // repeated key makes ToDictionary throw. Nothing happens if no listener has
-            // subscribed.
-            case "push": NativeGCMAgent.OnNotificationReceived?.Invoke(Fields(a)); break;
-            case "tap": NativeNotificationAgent.OnNotificationClicked?.Invoke(Fields(a)); break;
-            default: throw new ArgumentException("unknown command: " + a[0]);
-        }
+        if (a.Length == 0) return Screen();
+        var command = Commands.FirstOrDefault(c => c.Name == a[0]) ?? throw new ArgumentException("unknown command: " + a[0]);
+        // A line with fewer words than the usage requires throws before anything runs, with the
+        // usage as its message, and Program prints the error.
+        if (a.Length < command.Words) throw new ArgumentException("usage: " + command.Usage);
+        var text = command.Act(a);
+        if (text != null) return text;
         // One frame after each command lets Start, Update and due coroutines react before the
         // screen is reported.
         Engine.Frame();
         return Screen();
+    }
+
+    /// <summary>
+    /// The console's commands, in the order help lists them. Each usage names the command first;
+    /// words in brackets are optional and the rest are required.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        // Lists every usage, one to a line, and plays no frame.
+        new Command("help", a => string.Join("\n", Commands.Select(c => c.Usage))),
+        // The invariant culture makes "0.5" parse the same on every machine's locale. Wait plays
+        // its own frames and reports the screen itself, so no extra frame follows.
+        new Command("wait Seconds", a =>
+        {
+            Wait(float.Parse(a[1], CultureInfo.InvariantCulture));
+            return Screen();
+        }),
+        // Every component on the object that has a method of that name is called. The optional
+        // integer is passed only to methods that take a parameter.
+        new Command("click Object Message [int]", a =>
+        {
+            Active(a[1]).SendMessage(a[2], a.Length > 3 ? int.Parse(a[3]) : null);
+            return null;
+        }),
+        // The key is added to the pressed set. Input.GetKeyDown sees it only during the next
+        // Engine.Frame, which Run plays straight after.
+        new Command("key KeyCode", a =>
+        {
+            Engine.Press(Enum.Parse<KeyCode>(a[1]));
+            return null;
+        }),
+        new Command("drive Marker", Park),
+        new Command("leave Marker", Park),
+        new Command("hit Object Speed", a =>
+        {
+            var speed = float.Parse(a[2], CultureInfo.InvariantCulture);
+            // The speed becomes the x of relativeVelocity, so "hit Cone1 12" gives a collision
+            // whose relativeVelocity.magnitude is 12.
+            Active(a[1]).SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(speed, 0, 0) });
+            return null;
+        }),
+        // The value is stored as text. PlayerPrefs.GetInt later reads it only if it parses as
+        // an integer; otherwise GetInt returns its default.
+        new Command("pref Key Value", a =>
+        {
+            PlayerPrefs.SetString(a[1], a[2]);
+            return null;
+        }),
+        // The words after the command become fields, split at the first '='. "push title=Hi
+        // body" gives {title: "Hi", body: null}, and "a=b=c" gives key a with value "b=c". A
+        // repeated key makes ToDictionary throw. Nothing happens if no listener has
+        // subscribed.
+        new Command("push [Field=Value]...", a =>
+        {
+            NativeGCMAgent.OnNotificationReceived?.Invoke(Fields(a));
+            return null;
+        }),
+        new Command("tap [Field=Value]...", a =>
+        {
+            NativeNotificationAgent.OnNotificationClicked?.Invoke(Fields(a));
+            return null;
+        }),
+    };
+
+    /// <summary>
+    /// Runs drive and leave. Takes the first active PlayerCar whose controller has its engine
+    /// running. First throws when there is none, for example on the main menu before a level has
+    /// started.
+    /// </summary>
+    static string Park(string[] a)
+    {
+        var car = Object.FindObjectsOfType<PE_Car>().First(c => c.CompareTag("PlayerCar") && c.CarController.engineRunning);
+        var marker = Active(a[1]);
+        car.transform.position = marker.transform.position + (a[0] == "drive" ? Vector3.zero : new Vector3(0, 0, 10));
+        car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        marker.SendMessage(a[0] == "drive" ? "OnTriggerEnter" : "OnTriggerExit", car.GetComponent<Collider>());
+        return null;
+    }
+
+    /// <summary>
+    /// One console command: the usage help shows, its name (the usage's first word), the fewest
+    /// words a line needs (the name included) and what it does. Act returns the text to report,
+    /// or null to play one frame and report the screen.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Usage;
+        public readonly string Name;
+        public readonly int Words;
+        public readonly Func<string[], string> Act;
+
+        public Command(string usage, Func<string[], string> act)
+        {
+            Usage = usage;
+            Name = usage.Split(' ')[0];
+            // The required words are the usage words not in brackets, so "click Object Message
+            // [int]" needs three and "push [Field=Value]..." needs only its name.
+            Words = usage.Split(' ').Count(w => !w.StartsWith('['));
+            Act = act;
+        }
     }
 
     /// <summary>
